The stored desired and reported JSON can change after an update has been accepted. If the caller later edits the desired object it passed in, or the reported handler edits the object it receives, the stored state changes too. Stored state should change only through a new update.

Both update paths share a mutable JsonObject with outside code. NotifyDesiredUpdateAsync assigns the caller's desiredJson straight to m_CurrentDesiredJson, so the caller still holds a reference to the stored state. UpdateReportedAsync puts parsedReportedJson in m_CurrentReportedJson and then gives that same instance to OnReportedUpdated. The comment there promises that a failed push leaves this value as the current reported state, but that breaks if the handler alters the object before it throws.

Take a desired update of {"interval":5}. OnDesiredUpdated receives a value parsed from 5, but if the caller then sets interval to 9 on its own object, m_CurrentDesiredJson also says 9, although no update carried that number. With a private copy it stays at 5. On the reported side, suppose the value serializes to {"status":"ok"} and the handler removes status while building its payload. Today the stored object becomes {}; with a separate object for the handler it stays {"status":"ok"}.

I take the copies at the points where the objects are shared. For desired, I store a deep clone, because the incoming object belongs to the caller. For reported, I keep the freshly serialized object and give the handler a clone, which it may edit freely. Asking callers and handlers not to touch the objects would be cheaper, but nothing would enforce it. A shallow copy would not do, since nested objects would still be shared. The cost is one clone per update, which should be small for property-sized JSON.

Both clones use the null-conditional operator, so a null object is still stored or passed on as null instead of failing at the clone. The state is still stored before each handler runs, and the handlers see the same content as before. The one thing a caller could notice is that editing a shared object no longer alters the stored state; I doubt anyone relies on that, but it is worth checking. Tests should edit the desired object, including a nested member, after the notification, and should use a reported handler that edits its argument and then throws, checking each time that the stored JSON keeps the accepted value.

@@ -104,7 +104,9 @@
 
             // Stored before the handler runs, so Desired already shows the new value even if the
             // handler throws; handler exceptions are not caught here.
-            m_CurrentDesiredJson = desiredJson;
+            // The caller keeps its reference to desiredJson, so a private copy is stored: later
+            // edits to that object must not alter the accepted state.
+            m_CurrentDesiredJson = desiredJson?.DeepClone() as JsonObject;
             await OnDesiredUpdated(parsedDesiredProperty, cancellationToken);
         }
 
@@ -131,11 +133,15 @@
             // reported state.
             m_CurrentReportedJson = parsedReportedJson;
 
+            // The handler gets its own copy, which it may edit while building its payload without
+            // altering the stored state, even when the push then fails.
+            JsonObject handlerJson = parsedReportedJson?.DeepClone() as JsonObject;
+
             // Any handler exception, cancellation included, is logged at information level and
             // swallowed, so the caller sees success.
             try
             {
-                await OnReportedUpdated(parsedReportedJson, cancellationToken);
+                await OnReportedUpdated(handlerJson, cancellationToken);
             }
             catch (Exception exception)
             {
